Loading an ASCII protocol slot trusts every count it reads from the stream. A negative count fails with an unhelpful overflow error. A large count allocates a huge array, or reads far past the slot and misparses everything after it. Damaged or truncated configuration data should instead be rejected with a clear message naming the bad count. The declared limits are four match strings of sixteen bytes and four match events. Saving should refuse shapes above those limits, so that nothing gets written that could not be loaded again.

ReadFields builds matchString from two Int32 values taken straight off the reader and builds matchEvent from a third. Nothing checks them. A negative value reaches the array constructor, which throws an OverflowException that says nothing about the configuration. A large positive value is worse. For example, a row count of 1000 with a column count of 16 allocates 16000 bytes and then reads 16000 bytes. That walks through the rest of the slot and into whatever follows, so the load either hits the end of the stream or silently returns garbage. A matchEvent count of 0x10000000 asks for a gigabyte of uints before a single value is read.

The class already states what a valid shape looks like. MATCH_COUNT is 4 and MATCH_LENGTH is 16, and the summary says each of the MATCH_COUNT match strings raises the event of the same index. Those constants are the natural upper bounds. Zero up to the limit stays allowed in each dimension. A smaller shape can be read and written without harm, and I do not want to turn away data that may already be stored that way.

I will put the check in one small static helper that reads an Int32 and throws InvalidDataException when the value is below zero or above the given maximum. The message will include the field name, the value and the allowed range. ReadFields will call it three times: rows bounded by MATCH_COUNT, columns by MATCH_LENGTH, and the matchEvent length by MATCH_COUNT. The rows are read into a local before the columns. That keeps the stream order explicit rather than relying on how the two ReadInt32 calls inside the array creation happen to be evaluated. InvalidDataException lives in System.IO, so that import is needed.

I considered clamping or padding to the declared shape instead of throwing. That would hide corruption, because the bytes after a bad count are no longer aligned with the fields they belong to. Anything read after that point is meaningless, so failing loudly is the only honest outcome. Capping only the allocation size would not help either, because the misalignment problem remains.

WriteFields needs the matching rule, or the class could save a slot it then refuses to load. Callers can replace matchString or matchEvent with arrays of any shape, since both are public fields. WriteFields will check both before it writes the first byte, so a rejected slot leaves no partial output in the writer. A shape that is too large throws InvalidOperationException. The problem there lies in the object's state, not in incoming data, and that type needs System. Shapes within the limits are written exactly as before: the same counts, the same byte order, the same event values. The stored format does not change.

Some things are deliberately out of scope. I am not adding null checks on the arrays; a null matchString already fails on GetLength, and null guarding is a different concern. I am also not requiring matchString rows to equal the matchEvent length. The summary implies they pair up, but refusing a mismatch could reject data that loads today.

Callers are unaffected in the normal case. The configuration round-trip test sets lineTerm1Def, matchString[1, 2] and matchEvent[3] on a default-sized instance. It writes 4, 16 and 4, all of which pass the new bounds, so it still gets 13, 65 and { 0, 0, 0, 77 } back. Code that builds a fresh ASCIIProtocolCfg starts from the same default shapes and is also fine.

A test should pin down the rejection and the boundaries. Writing a slot whose row count is -1 should raise InvalidDataException on load, not OverflowException. So should a row count of 5, a column count of 17 and a matchEvent count of 5. Counts of exactly 4 and 16 must still load. A slot with zero rows must round-trip. Saving an instance whose matchString is 5 by 16 should throw InvalidOperationException and leave the writer empty.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Tsg.IO;
 
 namespace V4Communications.V4Messages
@@ -5,7 +7,8 @@
     /// <summary>
     /// A protocol slot that takes text: its framing characters, and MATCH_COUNT match strings of
     /// MATCH_LENGTH bytes, each raising the event of the same index. matchString goes out as its
-    /// row count, its column count, then the bytes row by row.
+    /// row count, its column count, then the bytes row by row. Counts that are negative or above
+    /// MATCH_COUNT / MATCH_LENGTH are rejected on both read and write.
     /// </summary>
     public class ASCIIProtocolCfg : ProtocolCfg
     {
@@ -34,7 +37,9 @@
             lineTerm2Def = reader.ReadByte();
             endOfPageDef = reader.ReadByte();
             verbose = reader.ReadByte();
-            matchString = new byte[reader.ReadInt32(), reader.ReadInt32()];
+            int matchRows = ReadCount(reader, MATCH_COUNT, "matchString rows");
+            int matchColumns = ReadCount(reader, MATCH_LENGTH, "matchString columns");
+            matchString = new byte[matchRows, matchColumns];
             for (int x = 0; x < matchString.GetLength(0); x++)
             {
                 for (int y = 0; y < matchString.GetLength(1); y++)
@@ -42,15 +47,38 @@
                     matchString[x, y] = reader.ReadByte();
                 }
             }
-            matchEvent = new uint[reader.ReadInt32()];
+            matchEvent = new uint[ReadCount(reader, MATCH_COUNT, "matchEvent")];
             for (int x = 0; x < matchEvent.Length; x++)
             {
                 matchEvent[x] = reader.ReadUInt32();
             }
         }
 
+        private static int ReadCount(TsgBinaryReader reader, int max, string what)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0 || count > max)
+            {
+                throw new InvalidDataException(
+                    string.Format("ASCII protocol {0} count {1} is outside 0..{2}.", what, count, max));
+            }
+            return count;
+        }
+
         protected override void WriteFields(TsgBinaryWriter writer)
         {
+            if (matchString.GetLength(0) > MATCH_COUNT || matchString.GetLength(1) > MATCH_LENGTH)
+            {
+                throw new InvalidOperationException(
+                    string.Format("ASCII protocol matchString is {0}x{1}; at most {2}x{3} is allowed.",
+                        matchString.GetLength(0), matchString.GetLength(1), MATCH_COUNT, MATCH_LENGTH));
+            }
+            if (matchEvent.Length > MATCH_COUNT)
+            {
+                throw new InvalidOperationException(
+                    string.Format("ASCII protocol matchEvent has {0} entries; at most {1} are allowed.",
+                        matchEvent.Length, MATCH_COUNT));
+            }
             writer.Write(preambleDef);
             writer.Write(postambleDef);
             writer.Write(lineTerm1Def);
